A guild shop row looks the same whether or not the viewer can buy the item. A member at position 3, or a guild without enough gold, learns this only from the popup after tapping. The row should show it up front: the price in red while guild gold does not cover it, and the rank notice in red for position 3 members. Both should return to their normal colour once the obstacle is gone, and the shop's rows should follow after a successful purchase and on a tap. The refusals themselves, their order and their texts stay as they are.

The row knows two reasons why a purchase cannot go ahead, and both are known only inside the click handler. It compares guild_position with 3 and answers with an error popup, then compares guild_gold with the price and answers with the locale 50051 text. FillSlot, meanwhile, writes the price with ToString("N0") and a fixed rank notice into buylimitlabel, and consults neither condition. So a row that will refuse the tap is drawn exactly like one that will accept it.

The need is for the same two conditions to drive the drawing. If I copy the comparisons into FillSlot, the row ends up with two versions of each rule, and a later change to the rank or the price rule could make the marks disagree with the popups. I prefer to move each rule into one small private method and let both the tap and the drawing ask it. The explanation of position 3 and the worked shortfall example move along with the rules they describe.

For gold, a shortfall is more useful than a yes or no, because the popup needs the amount anyway. With a price of 1,000 and 700 guild gold, the handler today finds 700 < 1,000 and formats 300 into the message, while the price label keeps its ordinary colour. Under the new code the shortfall is 300, the popup receives the same 300, and the price is already red before anyone taps. With exactly 1,000 gold the strict comparison is false, so the shortfall is 0, the price keeps its own colour and the tap goes on to the confirmation popup, as it does now.

The subtraction deserves care because it is done in ulong. Were the guild to hold 1,500 against a price of 1,000, an unguarded subtraction would wrap around to a huge number and mark every affordable item as too expensive. The method therefore subtracts only when the gold is below the price and returns 0 otherwise. This lets the handler test simply for a value above zero.

The two marks are independent on purpose. A position 3 member in a guild with too little gold sees both labels in red, since both facts are true, while the tap still reports the rank first because the order of the checks does not move. I considered greying out the whole row or disabling the tap, but that would hide which condition is at fault and would take away the popups that explain it. Colouring the label that already states each condition says the most with the least.

Removing a mark matters as much as setting it. The normal colours belong to the prefab, so I do not want to hard-code them. The first draw remembers each label's colour in a nullable field, and later draws reuse that value. Without this, a second draw of a red row would take red for the normal colour. Both GuildShopList and GuildShopMenu call Init on the row component they fetch, and neither has to pass anything more than it does today.

Gold also changes while the shop is open, most obviously through a purchase made here. The reply callback currently does nothing on success, and its comment says so, which stops being true. On ecode "0" I redraw all the rows under the same parent and not only the tapped one, because spending gold on one item can put another out of reach. If 1,500 gold pays for a 1,000 item and leaves 500, a neighbouring row priced at 800 has to turn red as well. An error code still ends the callback with no redraw.

Two assumptions sit behind that redraw. The rows are probably placed directly under one common grid, and the guild gold held by the client is probably updated before the callback runs; both still have to be checked. If the gold arrives later, the marks lag until a redraw, so a tap also refreshes its own row before the checks run. The reply can also come back after the shop is closed, and touching the labels of a destroyed row would then throw, so the callback stops when Unity reports the component as gone.

A test should pin the boundary at gold equal to the price, one below it and well above it, and check that the popup amount matches the shortfall. It should cover position 3 against any other position, both obstacles at once, and a row that goes from red back to its prefab colour after the gold rises. One more case should buy an item and confirm that a sibling row changes its mark. Drawing now reads the guild data that only a tap used to read, so it is worth confirming that this data is always loaded before the rows are built, which is probably so for a guild shop.

@@ -1,7 +1,8 @@
 /*
  * One guild shop row that shows a buff item from StoreLowData and buys it on tap. A tap is first
  * refused for members at position 3, then checked against guild gold. After that it is confirmed
- * in a gold popup before P_GUILD_BUFF_BUY is sent with the store id.
+ * in a gold popup before P_GUILD_BUFF_BUY is sent with the store id. The row shows the same two
+ * conditions up front: the rank notice or the price is red while it stands in the way.
  */
 using UnityEngine;
 using TinyJSON;
@@ -23,6 +24,12 @@
 
     private StoreLowData.GuildInfo guildInfo;
 
+    private static readonly Color blockedColor = new Color(1f, 0.3f, 0.3f);
+
+    // Prefab colours of the two labels, kept on the first draw so that a red mark can be undone.
+    private Color? goldColor;
+    private Color? buylimitColor;
+
     public override void Init(params object[] _baseData)
     {
         guildInfo = _baseData[0] as StoreLowData.GuildInfo;
@@ -35,20 +42,19 @@
 
         UIEventListener.Get(base.gameObject).onClick = delegate (GameObject sender)
         {
-            // Position 3 is the ordinary member rank, as in the member list; every other position
-            // may buy.
-            if (Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position == 3)
+            // Rank and guild gold can have changed since the row was drawn.
+            DrawBuyState();
+
+            if (IsOrdinaryMember())
             {
                 StartCoroutine(UIHelper.ErrPopup("길드원은 구매 불가"));
                 return;
             }
 
-            string comment = string.Empty;
-            // The shortfall shown is the price minus the guild gold: with 700 gold and a price of
-            // 1,000, the locale 50051 text gets 300.
-            if (Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_gold < (ulong)guildInfo.guildGold)
+            ulong shortfall = GetGoldShortfall();
+            if (shortfall > 0)
             {
-                comment = string.Format(LowDataMgr.GetLocale(50051).desc, (guildInfo.guildGold - Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_gold));
+                string comment = string.Format(LowDataMgr.GetLocale(50051).desc, shortfall);
                 Immortal<UIMgr>.instance.OpenPopup(comment);
                 return;
             }
@@ -59,9 +65,14 @@
                 {
                     Singleton<WebSender>.instance.P_GUILD_BUFF_BUY(guildInfo.storeId, delegate (Variant response)
                      {
-                         // Success needs no handling here; an error code just ends the callback.
-                         if ((string)response["ecode"] != "0")
+                         // An error code just ends the callback, and so does a row that was
+                         // destroyed before the reply came.
+                         if ((string)response["ecode"] != "0" || this == null)
                              return;
+
+                         // The gold spent here can put the neighbouring items out of reach too.
+                         foreach (GuildShopContent row in transform.parent.GetComponentsInChildren<GuildShopContent>())
+                             row.DrawBuyState();
                      });
                 }
             });
@@ -76,6 +87,7 @@
         goldlabel.text = guildInfo.guildGold.ToString("N0");
         buildback.spriteName = guildInfo.icon;
         buylimitlabel.text = "길마, 부길마 전용";
+        DrawBuyState();
         // Buff types 1 to 3 each pick a description; any other type leaves the label as it was.
         if (guildInfo.buffType == 1)
             itemcontentLbl.text = LowDataMgr.GetLocale(5631).title;
@@ -84,4 +96,28 @@
         if (guildInfo.buffType == 3)
             itemcontentLbl.text = LowDataMgr.GetLocale(5633).title;
     }
+
+    // Position 3 is the ordinary member rank, as in the member list; every other position may buy.
+    private bool IsOrdinaryMember()
+    {
+        return Immortal<NetData>.instance.MyGuildInfoData.myGuildData.guild_position == 3;
+    }
+
+    // The price minus the guild gold, or 0 when the gold covers it: with 700 gold and a price of
+    // 1,000 this is 300.
+    private ulong GetGoldShortfall()
+    {
+        ulong price = (ulong)guildInfo.guildGold;
+        ulong gold = Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_gold;
+        return gold < price ? price - gold : 0;
+    }
+
+    private void DrawBuyState()
+    {
+        goldColor = goldColor ?? goldlabel.color;
+        buylimitColor = buylimitColor ?? buylimitlabel.color;
+
+        goldlabel.color = GetGoldShortfall() > 0 ? blockedColor : goldColor.Value;
+        buylimitlabel.color = IsOrdinaryMember() ? blockedColor : buylimitColor.Value;
+    }
 }
